jalsaRenLayoutControl decides its column count purely from the available width and the number of controls, so a screen that wants at most one or two columns gets more as soon as its window is wide enough. Add a public MaximumColumnCount property that limits the columns in both the flat and the categorized layout. Zero, the default, must keep today's arrangement, and a negative value must be refused with ArgumentOutOfRangeException. The limit may only lower the count that fits. Changing it on a layout that is already filled should rearrange the controls and raise LayoutChanged when the column count changes.

The number of columns comes out of CalculateMaxControlsOnLine. It divides the usable width by the minimum item width, lowers the result further once category captions have been measured, and finally takes the smaller of that and the number of controls passed as minimum. Every input is either geometry or a count of controls. The two public settings beside it, CategorizedLayout and MainCategoryResourceKey, choose the arrangement and the caption, and neither says anything about how many columns are wanted.

That means a host that prefers a narrow form has only indirect tools. It can keep the control itself narrow, which wastes the rest of the window and ties the host to the minimum item width, or it can accept whatever fits. On a wide monitor a short list of parameters then spreads sideways, and the reading order jumps between columns. The host knows which shape suits its content, so the missing piece is a way to state it.

I want the limit applied inside CalculateMaxControlsOnLine and not in the code that builds the groups. This one method supplies the count for a build and, as the summary at the top says, resizing also works out afresh how many columns fit. If only the build were capped, the comparison on resize would probably see the uncapped number, take it for a change and rebuild the same columns over and over. Capping the shared result keeps both sides in agreement. It has to happen before the minimum check, because that branch returns straight away and a later cap would never be reached during a normal build.

The existing example makes the effect concrete. A Width of 1000 with paddings 9 and 9 and an offset of 5 leaves 977, and 977 / 300 gives 3. With ten controls in the flat layout the present lines return 3. With MaximumColumnCount at 2 the new lines reduce 3 to 2 and then take the smaller of 10 and 2, so the answer is 2. With the limit at 5, the smaller of 3 and 5 is still 3, so a generous limit never forces columns into space that cannot hold them. With a single control and a limit of 2 the result stays 1.

Zero stands for no limit. It is the natural default of an int, it pairs with DefaultValue(0) so the designer has no reason to write it out, and it skips the new branch entirely, so hosts that never touch the property get the count they get today. A nullable int would also express this, but it is clumsier in a property grid. Negative numbers have no meaning here, and treating them silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException before storing anything. Since any active limit is at least 1, it cannot push the count below the floor of 1 either.

The setter also has to act on a layout that is already filled. Storing the number alone would leave the old columns standing until somebody happened to resize the window, which would look like the property being ignored. Calling CheckRecalculateDesign reuses the path that resizing takes, including its replay of the recorded infos, so the same editors are rearranged and not created again. Assigning the value already held returns early and triggers nothing.

One consequence reaches subscribers: LayoutChanged can now follow a property assignment as well as a resize. The report viewer subscribes to that event on its parameter layout, but it sets no limit today, so nothing changes for it. The event's comment promises that only a resize raises it, which stops being true, and the opening summary has the same gap, so both need to mention the new trigger.

A test should pin the count at a fixed width with limits of 0, 2 and 5, in both the flat and the categorized arrangement. It should also lower the limit on a filled layout and check that the columns drop, that the control instances are the same ones and that LayoutChanged fires, then set it back to 0 and expect the width-based count again. A last case assigns -1 and checks that the exception leaves the previous limit in place.

@@ -3,7 +3,8 @@
  * borderless column groups balanced by stacked height, or placed in one bordered group per
  * category inside a table layout. CreateControls pulls each LayoutControlItemInfo from a
  * CreateControlHandler callback, builds the items and records the infos in the controls list. When
- * the control is resized, CheckRecalculateDesign works out how many columns now fit. If that count
+ * the control is resized, or MaximumColumnCount is given a new value, CheckRecalculateDesign works
+ * out how many columns now fit. If that count
  * changed, it replays the recorded infos through CreateControls with recreate set. Caption widths
  * are measured with TextRenderer and applied to every item in a column, or to all items in the
  * categorized layout.
@@ -60,6 +61,38 @@
 		[DefaultValue(null)]
 		public string MainCategoryResourceKey { get; set; }
 
+		/// <summary>
+		/// Backs MaximumColumnCount; 0 means that no limit is set.
+		/// </summary>
+		private int maximumColumnCount;
+
+		/// <summary>
+		/// Highest number of columns the layout may use, or 0 for as many as fit. It only lowers
+		/// the fitting count: with room for 3 columns, 2 gives 2 and 5 still gives 3. Controls
+		/// that are already created are rearranged at once, or on the next resize if the form is
+		/// minimized.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaximumColumnCount
+		{
+			get { return maximumColumnCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (maximumColumnCount == value)
+				{
+					return;
+				}
+
+				maximumColumnCount = value;
+				CheckRecalculateDesign();
+			}
+		}
+
 		internal int GroupItemsCountLimit
 		{
 			get
@@ -137,7 +170,8 @@
 
 		/// <summary>
 		/// Usable width is divided by the minimum item width, with at least 1: a Width of 1000 with
-		/// paddings 9 and 9 and an offset of 5 leaves 977, and 977 / 300 gives 3.
+		/// paddings 9 and 9 and an offset of 5 leaves 977, and 977 / 300 gives 3. A lower
+		/// MaximumColumnCount then replaces that result.
 		/// </summary>
 		private int CalculateMaxControlsOnLine(int? minimum = null)
 		{
@@ -149,6 +183,13 @@
 				// Once category captions are measured, each column must also hold the widest
 				// caption plus the minimum editor width, measured against the full Width.
 				maxControlsOnLine = Math.Min(maxControlsOnLine, Math.Max( Width/( maxLabelItemWidth.Value + _minControlWidth ), 1 ) );
+			}
+
+			// The configured limit applies to builds and resizes alike, so both compare the same
+			// count.
+			if (maximumColumnCount > 0)
+			{
+				maxControlsOnLine = Math.Min(maxControlsOnLine, maximumColumnCount);
 			}
 
 			if (minimum.HasValue)
@@ -528,7 +569,7 @@
 		}
 
 		/// <summary>
-		/// Raised only after a resize has rebuilt the layout.
+		/// Raised only after a resize or a new MaximumColumnCount has rebuilt the layout.
 		/// </summary>
 		public event EventHandler<System.EventArgs> LayoutChanged;
 
